The PDF view tests check that fields can be edited, saved and deleted, but they never check the one path a user takes to remove a field for good: delete it on the canvas, then save. Today a deleted field is only shown to vanish from the list pushed to the canvas. Nothing confirms that the save leaves it out, that the stand-in API drops it, or what the canvas is reloaded with after a save. I want tests that pin down delete-then-save end to end, and that check what the canvas receives after a save in the existing save test.

The file holds two tests for the PDF view page and the annotator it hosts. The first saves a Date field through the annotation service, renders the page, and checks that the annotator receives that field. It then makes getAnnotations report the field plus a new Signature, clicks Save Fields, and checks the message and the reloaded labels ["Date", "Sign here"]. The second test edits a selected field through the side panel and checks the next list pushed to the canvas. It then saves, selects the Initials field from the saved list, deletes it, and asserts that the pushed list is ["Client signs here"] and that "1 field(s) placed" shows.

That second test stops at the deletion. It never saves after deleting, so nothing checks that a field removed on the canvas stays removed once the user presses Save Fields. This is the path by which a field leaves the document, and the one most likely to go wrong: the page could keep the deleted item in its own list, or the save could merge with stored fields instead of replacing them. The first test already shows that a save replaces. One stored field plus a canvas report of two gives exactly two reloaded labels, not three. But no test shows that a save can shrink the set of fields.

There is a second, smaller gap. After a save, the second test reads the latest loadAnnotations payload and treats it as "the saved copy" with new ids. It relies on the page pushing the saved list back to the canvas, yet no assertion states that. The first test saves two fields in a known order and never looks at what the canvas receives afterwards.

I plan a third test, and one extra assertion in the first. The new test saves two fields: a required Signature (FieldType 1, label "Signature") and a Date (FieldType 2, label "Date"). It renders the view and checks that the annotator's InitialAnnotations labels are ["Signature", "Date"] and that the markup says "2 field(s) placed". It then selects the Date through OnAnnotationSelected, clicks Delete Field, and checks that the pushed list is ["Signature"] with "1 field(s) placed". Next it makes getAnnotations return that one-item list and clicks Save Fields. It waits for "1 field(s) saved successfully." and then checks two things: the reloaded fields from GetDocumentAnnotationsAsync, and the latest list pushed to the canvas. Both must be ["Signature"].

For the first test, after the existing reload check, I assert that the last loadAnnotations payload has labels ["Date", "Sign here"]. This covers the canvas half of the save round trip that the second test takes for granted.

Both the first and the new test need the helper that deserialises the last loadAnnotations argument. Today that helper, Sent, is a local function inside the second test. I could copy it into each test, but it only reads the JSInterop invocations, which belong to the test context, so a private method on the class fits better. I move it there, keep its explanatory comment, and delete the local copy so the second test calls the shared method. The second test's checks stay exactly the same. The Button helper captures the rendered component, so I keep it as a local function and declare it again in the new test. Lifting it out would mean naming the bUnit rendered-component type in a signature, and these tests avoid that.

To show the values: with today's lines, a user who deletes Date and saves is only covered up to the pushed list ["Signature"]. Whether the store still holds Date afterwards is never asked, so a page that saved from a stale list would pass every test. With the new test, the reloaded labels must be ["Signature"]. A stale save would send two fields, show "2 field(s) saved successfully." and reload ["Signature", "Date"], and the test would fail at the message wait. In the first test, if the page stopped reloading the canvas after saving, Sent() would return the earlier pushed list instead of ["Date", "Sign here"], and the new assertion would catch it.

Some edge cases. The new test selects the Date by serialising InitialAnnotations[1] directly, without any OnAnnotationsChanged first. The second test already selects from a serialised copy (Sent()[1]) and deletes it successfully, so matching probably goes by id rather than by reference, and the stored id should match here. I keep the viewer's page count at 1, since both fields are on page 1. I do not assert that the side panel closes after the delete. No existing lines show that behaviour, and only the save-with-new-ids case is known to close it. The "2 field(s) placed" check rests on the second test, where the count tracked the list size after a delete, so the count most likely follows the list from the start.

The signature-request field in the first test does not come into the new test. I add no such field, so the reload through GetDocumentAnnotationsAsync holds only the document's own fields, just as the first test expects.

The file header describes what each test checks, so I extend it. It should say that the first test also checks the list the canvas gets after a save, and that a third test covers delete followed by save. Otherwise the header would undercount the tests.

Nothing outside this file changes. The new test calls only what the file already uses: SignInAsync, AddDocument, Service<T>, the JSInterop set-ups and invocations, Render, WaitForComponent, InvokeAsync, FindAll, Click and WaitForAssertion. No check is loosened or dropped; the second test's assertions are untouched apart from now calling the shared Sent method.

@@ -2,9 +2,11 @@
  * Tests the PDF view page and the PdfAnnotator it hosts, with the browser script calls answered by
  * bUnit's JSInterop set-ups. docuVaultPdf.initPdfViewer is given a return value, getAnnotations
  * returns the fields the canvas holds, and loadAnnotations records what the component pushes to
- * the canvas. The first test checks that saved fields reach the annotator and that a save goes
- * back to the API. The second checks that a field selected and edited in the side panel stays the
- * item in the list the canvas receives.
+ * the canvas. The first test checks that saved fields reach the annotator, that a save goes back
+ * to the API and that the saved list is pushed back to the canvas. The second checks that a field
+ * selected and edited in the side panel stays the item in the list the canvas receives. The third
+ * checks that a field deleted on the canvas is left out of the next save and of the list pushed
+ * back afterwards.
  */
 extern alias api;
 using System.Text.Json;
@@ -18,6 +20,11 @@
 
 public class PdfViewTests : AppTestContext
 {
+    // Reads the JSON from the last loadAnnotations call, which is the list the component most
+    // recently pushed to the canvas.
+    private List<AnnotationDto> Sent() => JsonSerializer.Deserialize<List<AnnotationDto>>(
+        (string)JSInterop.Invocations["docuVaultPdf.loadAnnotations"].Last().Arguments[0]!)!;
+
     [Fact]
     public async Task ViewPage_HandsSavedFieldsToAnnotator_AndSaveReachesTheStandIn()
     {
@@ -58,6 +65,8 @@
         // "Signature".
         Assert.Equal(["Date", "Sign here"], fields.Select(f => f.Label));
         Assert.Equal("Signature", fields[1].FieldType);
+        // The canvas is reloaded with the saved list, in the same order.
+        Assert.Equal(["Date", "Sign here"], Sent().Select(f => f.Label));
     }
 
     [Fact]
@@ -73,10 +82,6 @@
         JSInterop.Setup<int>("docuVaultPdf.initPdfViewer", _ => true).SetResult(1);
         var cut = Render<PdfView>(p => p.Add(x => x.DocumentId, doc.Id));
         var annotator = cut.WaitForComponent<PdfAnnotator>();
-        // Reads the JSON from the last loadAnnotations call, which is the list the component most
-        // recently pushed to the canvas.
-        List<AnnotationDto> Sent() => JsonSerializer.Deserialize<List<AnnotationDto>>(
-            (string)JSInterop.Invocations["docuVaultPdf.loadAnnotations"].Last().Arguments[0]!)!;
         AngleSharp.Dom.IElement Button(string text) => cut.FindAll("button").Single(b => b.TextContent.Contains(text));
 
         var signature = annotator.Instance.InitialAnnotations![0];
@@ -103,4 +108,40 @@
         Assert.Equal(["Client signs here"], Sent().Select(f => f.Label));
         Assert.Contains("1 field(s) placed", cut.Markup);
     }
+
+    [Fact]
+    public async Task FieldDeletedOnCanvas_IsLeftOutOfTheNextSave()
+    {
+        await SignInAsync();
+        var doc = AddDocument("form.pdf");
+        await Service<AnnotationApiService>().SaveAnnotationsAsync(new SaveAnnotationsRequest
+        {
+            DocumentId = doc.Id,
+            Annotations =
+            [
+                new() { DocumentId = doc.Id, FieldType = 1, PageNumber = 1, Width = 150, Height = 50, Label = "Signature", IsRequired = true },
+                new() { DocumentId = doc.Id, FieldType = 2, PageNumber = 1, X = 5, Y = 5, Width = 80, Height = 20, Label = "Date" }
+            ]
+        });
+        JSInterop.Setup<int>("docuVaultPdf.initPdfViewer", _ => true).SetResult(1);
+        var cut = Render<PdfView>(p => p.Add(x => x.DocumentId, doc.Id));
+        var annotator = cut.WaitForComponent<PdfAnnotator>();
+        AngleSharp.Dom.IElement Button(string text) => cut.FindAll("button").Single(b => b.TextContent.Contains(text));
+        Assert.Equal(["Signature", "Date"], annotator.Instance.InitialAnnotations!.Select(f => f.Label));
+        Assert.Contains("2 field(s) placed", cut.Markup);
+
+        // Selecting the Date field and deleting it pushes a one-item list to the canvas.
+        await cut.InvokeAsync(() => annotator.Instance.OnAnnotationSelected(JsonSerializer.Serialize(annotator.Instance.InitialAnnotations![1])));
+        Button("Delete Field").Click();
+        Assert.Equal(["Signature"], Sent().Select(f => f.Label));
+        Assert.Contains("1 field(s) placed", cut.Markup);
+
+        // The canvas reports the one remaining field, so only it is saved, reloaded and pushed back.
+        JSInterop.Setup<string>("docuVaultPdf.getAnnotations").SetResult(JsonSerializer.Serialize(Sent()));
+        Button("Save Fields").Click();
+        cut.WaitForAssertion(() => Assert.Contains("1 field(s) saved successfully.", cut.Markup));
+        var fields = (await Service<AnnotationApiService>().GetDocumentAnnotationsAsync(doc.Id)).Data!;
+        Assert.Equal(["Signature"], fields.Select(f => f.Label));
+        Assert.Equal(["Signature"], Sent().Select(f => f.Label));
+    }
 }
